The message dialog's two-phase transition always gives exactly half of its duration to the frame (root fade and frame height) and half to the content fade. Opening, hiding and closing share that split. Designers cannot give the frame a shorter grow before the text appears, or make the content vanish quickly on close before the frame collapses, without subclassing and rewriting the update. Add inspector-tunable settings for the frame's share of the transition, one for opening and one for hiding and closing. The defaults must keep today's behaviour exactly. The plain root-fade fallback stays unchanged.

Today `TransitionMessagePanelGroups` drives one linear value `t` from 0 to 1 on open, or from 1 back to 0 on hide and close. Every update hands `t` to `TweenUpdateMessagePanelGroups`. That method computes root alpha and frame height as `Mathf.Clamp01(t * 2f)` and content alpha as `Mathf.Clamp01(t * 2f - 1f)`. The factor 2 and the offset 1 fix the boundary between the two phases at `t = 0.5`. Because the ease is linear, that boundary is also the midpoint in time. Nothing in the class lets anyone move it. The durations can be changed per state, but the proportions inside the two-phase transition cannot.

That is a real gap for a base class with several derived message panels: game end, the VR tablet alert and the various contest dialogs. They all inherit this exact choreography. A long text body may want the content fade to start sooner. A close may want the text gone almost at once so the collapsing frame does not squash visible text. Right now the only way to get either is to override the protected update path, and the class does not even make it virtual.

I am adding two public float fields, one for opening and one for hiding and closing, each with a default of 0.5. Public fields are serialized by Unity, so designers can tune them per prefab. Derived classes that already call `base.Start()` can also set them in code. I give them a `Range` attribute so the inspector keeps them in sensible bounds. Hide and close share one setting because both run the same reverse path and differ only in duration. A third field would add a knob that nobody has a reason to turn separately.

The update method needs to know which split applies, but it only receives `t`, and iTween's `onupdate` callback cannot carry extra arguments. So `TransitionMessagePanelGroups`, which already knows `toState`, copies the right fraction into a private field before it first calls the update. The update then reads that field.

I considered passing the split into `iTween.Hash` some other way, or inferring the direction from whether `t` is rising. Both are fragile. The direction is already decided at the one place that starts the tween, so recording it there is the simplest correct option.

The update itself generalises the current arithmetic. With split `s`, the frame progress is `Clamp01(t / s)` and the content progress is `Clamp01((t - s) / (1 - s))`. For `s = 0.5` these reduce to `t * 2` and `t * 2 - 1`, so the defaults change nothing.

For the existing comment's own examples under the default: at `t = 0.25` the frame progress is 0.5 and the content progress clamps from -0.5 to 0. At `t = 0.75` the frame progress clamps from 1.5 to 1 and the content progress is 0.5. Those are the same values the current lines produce.

With an opening split of 0.25, `t = 0.25` already gives a full frame and content 0. `t = 0.75` gives content `0.5 / 0.75`, about 0.667 instead of 0.5. The content phase now spans three quarters of the opening duration.

The closing direction keeps the same meaning because `t` still reads as "how open" the panel is. On close, `t` falls from 1. The content phase covers `t` from 1 down to the split, and the frame phase covers the split down to 0. So a closing split of 0.3 spends the first 70% of the closing time fading the text and the last 30% collapsing the frame. In both directions the setting is the share of the duration given to the frame, which is how I describe it in the field comments. The comment in `TransitionMessagePanelGroups` already says content fades before the frame collapses. That stays true, and I only add that each direction uses its own split.

The split must never be 0 or 1, or one of the divisions is by zero. The `Range` attribute only guards the inspector. Code can still assign anything, so the update clamps the value with a small private constant minimum of 0.05 on each side. That same constant feeds the `Range` bounds, so the inspector limits and the runtime clamp agree. Clamping at use rather than in a setter keeps the fields plain public floats, which matches how Unity components are usually configured.

There are a few more edge cases. The non-animated path calls the update with exactly 0 or 1. At 0 both progresses are 0, and at 1 both are 1, whatever the split, so instant opens and closes are unaffected. The private active-split field starts at 0.5, but it is always overwritten before any update runs, because the update is only reached through `TransitionMessagePanelGroups` or the tween that method starts. An interrupted transition still snaps to the new direction's start value as it does today, now with the new direction's split. I am not changing that here. The root-fade fallback used when `MessageFrame` or `CenterContentGroup` is missing is untouched, and the class summary now mentions the per-direction split.

No caller signature changes. `Open`, `Hide` and `Close` keep their behaviour, and the subclasses' `Start` and `Open` overrides compile as before. A test should check four things. First, at the defaults the update produces the same three values as the old formula at several `t` values, including 0, 0.25, 0.5, 0.75 and 1. Second, with an opening split of 0.25, `t = 0.25` yields a full frame and zero content. Third, with a closing split set, a close picks the closing split and not the opening one. Fourth, an out-of-range value such as 0 or 1 is clamped and never produces NaN in alpha or scale.

@@ -3,11 +3,32 @@
 
 /// <summary>
 /// Message dialog. It uses a two-phase frame-then-content transition when MessageFrame and
-/// CenterContentGroup both exist, and falls back to a plain root fade otherwise.
+/// CenterContentGroup both exist, and falls back to a plain root fade otherwise. The share of the
+/// two-phase transition given to the frame is set separately for opening and for hiding/closing.
 /// </summary>
 public class MessagePanel : PanelBase
 {
     private RectTransform MessageFrame = null;
+
+    // Smallest share either phase may get, so neither phase is squeezed to zero length.
+    private const float MinPhaseFraction = 0.05f;
+
+    /// <summary>
+    /// Share of the opening transition spent on the frame (root alpha and frame height). The rest
+    /// fades in the content. 0.5 splits the duration evenly.
+    /// </summary>
+    [Range(MinPhaseFraction, 1f - MinPhaseFraction)]
+    public float OpeningFramePhaseFraction = 0.5f;
+
+    /// <summary>
+    /// Share of the hiding and closing transitions spent on the frame. The content fades out first
+    /// for the remaining share, then the frame collapses. 0.5 splits the duration evenly.
+    /// </summary>
+    [Range(MinPhaseFraction, 1f - MinPhaseFraction)]
+    public float ClosingFramePhaseFraction = 0.5f;
+
+    // Split used by TweenUpdateMessagePanelGroups for the transition in progress.
+    private float ActiveFramePhaseFraction = 0.5f;
 
     protected override void Start()
     {
@@ -51,9 +72,10 @@
     private void TransitionMessagePanelGroups(bool animated, PanelState toState)
     {
         // Opening runs t from 0 to 1. Hide and Close run it back from 1 to 0, so the content fades
-        // before the frame collapses.
+        // before the frame collapses. Each direction uses its own frame/content split.
         float from = (toState == PanelState.Open) ? 0f : 1f;
         float to = (toState == PanelState.Open) ? 1f : 0f;
+        ActiveFramePhaseFraction = (toState == PanelState.Open) ? OpeningFramePhaseFraction : ClosingFramePhaseFraction;
 
         if (animated)
         {
@@ -105,12 +127,17 @@
 
     protected void TweenUpdateMessagePanelGroups(float t)
     {
-        // First half: root alpha and frame height grow. Second half: content fades in. At t=0.25
-        // alpha and height are 0.5 and content is 0. At t=0.75 alpha and height are 1 and content
-        // is 0.5.
-        CanvasGroup.alpha = Mathf.Clamp01(t * 2f);
-        MessageFrame.localScale = new Vector3(MessageFrame.localScale.x, Mathf.Clamp01(t * 2f), 1f);
-        CenterContentGroup.alpha = Mathf.Clamp01(t * 2f - 1f);
+        // t runs from 0 (closed) to 1 (open). From 0 to the split, root alpha and frame height
+        // grow. From the split to 1, content fades in. With the default split of 0.5, at t=0.25
+        // alpha and height are 0.5 and content is 0, and at t=0.75 alpha and height are 1 and
+        // content is 0.5.
+        float split = Mathf.Clamp(ActiveFramePhaseFraction, MinPhaseFraction, 1f - MinPhaseFraction);
+        float frameT = Mathf.Clamp01(t / split);
+        float contentT = Mathf.Clamp01((t - split) / (1f - split));
+
+        CanvasGroup.alpha = frameT;
+        MessageFrame.localScale = new Vector3(MessageFrame.localScale.x, frameT, 1f);
+        CenterContentGroup.alpha = contentT;
     }
 
 }
